The term listing can be narrowed by a start date or by the year in which terms start, but not by when they are in force. A term that starts in 2022 and runs into 2023 is missing when 2023 is asked for, and filtering by a date also brings in terms that ended long before. Let callers list the terms in force on at least one day of a given period, newest start first. Reject a period that ends before it starts, or one combined with the date or year filter. Existing calls must keep their results.

GetSymvaseisAsSymvasiMeStoicheioList offers two filters, and both look only at the start of a term. As its own comment says, a year selects terms by the year of their start, while a date selects terms started on or before it. Neither asks how long the term lasts. A caller who wants to know which terms apply during a year, a quarter or a month has no direct way to ask.

Take an open-ended contract with one term starting 1 March 2022 and another starting 1 June 2023. With the year filter set to 2023, only the June term comes back, although the March 2022 term is in force until 31 May 2023. With the date filter set to 31 December 2023, both come back, but so does every term of a contract that ended in 2019, because those also started on or before that date.

The knowledge that is missing there already exists in GetSymvasiMeStoicheio. It works out an end for each term: the day before the next term starts, or the contract end for the last one. It uses that end only to test a single date and then forgets it. The cause of the gap is that this range is locked inside a loop that returns on its first match.

So I want the range calculation to stand on its own and serve both lookups. The existing walk over contracts and terms becomes a private iterator, GetPeriodoiIsxyos, which yields each term with its start and its computed end. GetSymvasiMeStoicheio then takes the first range that covers the reference date. Copying the calculation into the listing method would be quicker, but the two could then drift apart and disagree about whether a term is in force on a given day.

For the single-date lookup nothing should change. The iterator yields in the same order as the present scan, so the first match is still the earlier contract in the list. The comparison still uses only the date part on both sides. For 15 May 2023 at 14:30, the example contract gives the March 2022 term today and gives the same one afterwards, since the computed range ends on 31 May 2023. Because the iterator is lazy, the walk also still stops at the match.

On the listing side I add an optional last parameter, periodosIsxyos, holding a start and an end together. A pair in one nullable value means a caller cannot supply one bound and forget the other, which two separate optional dates would allow. I considered changing the year filter to mean in force during the year, but that would silently alter what present callers receive, and some of them may well want the terms that begin in a year. Separately compiled callers need a rebuild because the signature grows, while their source stays valid.

The selection is an ordinary overlap test with both ends included: the term starts no later than the last day of the period, and the period starts no later than the last day of the term. For the example contract and the period 1 January to 31 December 2023, the June 2023 term and the March 2022 term both qualify, in that order, and the terms of the contract that ended in 2019 do not. If the period is narrowed to 1 June through 31 December, the March term drops out, because its last day is 31 May.

One case makes the overlap test alone wrong. If two terms of a contract both start on 1 June 2023, the first gets 31 May 2023 as its end, one day before its own start. A single date can never fall in such a range, so the present lookup ignores it naturally. An overlap test over the whole of 2023 would accept it, since 1 June is before the period's end and 31 May is after its start. I therefore require the term's start to be no later than its end before testing the overlap. The same condition removes a last term that starts after its contract has ended.

There is a related oddity I leave alone. A term that has a successor ends the day before that successor, even if the contract end comes earlier. Capping it would change what GetSymvasiMeStoicheio returns for some dates, which is a separate decision. With one shared calculation the period listing at least follows the same rule, and any later correction would reach both places together.

Ordering also needs a choice. The present listing sorts contracts by their end and has to pick a stand-in for open-ended ones. For the period I sort all selected terms by start, newest first, regardless of contract. That is easy to state and needs no stand-in. When contracts overlap, their terms may interleave, so the parameter's documentation says that the order is by start.

Invalid combinations should fail loudly, as the date and year pair already does. A period together with either of the other filters throws an ArgumentException, and so does a period whose end date is before its start date. A period that starts and ends on the same day is valid and means that one day. The existing exception is checked first and keeps its text. The default of the current moment applies only when none of the three filters is given. A null list still yields an empty result with a valid period, since the new branch comes after that check.

Tests should pin the 2023 example both with the year filter, still returning one term, and with the period, returning two in descending order. They should cover a period touching only the last day of a term, one starting the day after it, two terms sharing a start day, an open-ended contract, and times of day on the period bounds that must not matter. The three rejected combinations need a case each. For GetSymvasiMeStoicheio, overlapping contracts and a date outside every range are worth fixing down, because its loop now depends on the shared iterator.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Helpers that pick the contract and contract term in force on a date, or list the terms
-    /// active up to a date or within a year.
+    /// started up to a date, started within a year, or in force at some point of a period.
     /// </summary>
     public static class SymvasiExtensions
     {
@@ -20,6 +20,28 @@
         {
             // Contracts are scanned in list order and the first matching term wins, so when
             // contracts overlap the earlier one in the list is returned.
+            foreach (var periodos in GetPeriodoiIsxyos(symvaseisList))
+            {
+                // Only the date part is compared, so the time of day in either value never
+                // affects the match.
+                if ((periodos.Apo.Date <= imerominiaAfora.Date) && (imerominiaAfora.Date <= periodos.Eos.Date))
+                {
+                    return periodos.SymvasiMeStoicheio;
+                }
+            }
+
+            // The result is null when no term of any contract covers the date, and also for an
+            // empty list.
+            return null;
+        }
+
+        /// <summary>
+        /// Επιστρέφει κάθε στοιχείο σύμβασης (ΣxΣ) μαζί με την έναρξη και τη λήξη της ισχύος του,
+        /// με τη σειρά της λίστας και, μέσα σε κάθε σύμβαση, από το παλαιότερο προς το νεότερο
+        /// </summary>
+        /// <param name="symvaseisList">Λίστα με τις συμβάσεις και τα στοιχεία τους (ΣxΣ)</param>
+        private static IEnumerable<(SymvasiMeStoicheioDto SymvasiMeStoicheio, DateTime Apo, DateTime Eos)> GetPeriodoiIsxyos(List<SymvasiMeStoicheiaDto> symvaseisList)
+        {
             foreach (var symvasi in symvaseisList)
             {
                 // A contract with no end date is treated as open-ended, so its last term runs
@@ -45,21 +67,12 @@
                             currentEos = sortedStoicheiaSymvasis[i + 1].Apo.Date.AddDays(-1);
                         }
 
-                        // Only the date part is compared, so the time of day in either value never
-                        // affects the match.
-                        if ((currentStoicheioSymvasis.Apo.Date <= imerominiaAfora.Date) && (imerominiaAfora.Date <= (currentEos.Date)))
-                        {
-                            SymvasiMeStoicheioDto symvasiMeStoicheio = new() { Symvasi = symvasi, StoicheioSymvasis = currentStoicheioSymvasis };
+                        SymvasiMeStoicheioDto symvasiMeStoicheio = new() { Symvasi = symvasi, StoicheioSymvasis = currentStoicheioSymvasis };
 
-                            return symvasiMeStoicheio;
-                        }
+                        yield return (symvasiMeStoicheio, currentStoicheioSymvasis.Apo, currentEos);
                     }
                 }
             }
-
-            // The result is null when no term of any contract covers the date, and also for an
-            // empty list.
-            return null;
         }
 
         /// <summary>
@@ -69,18 +82,32 @@
         /// <param name="symvaseisList">Λίστα με σύμβαση-ΣxΣ προς μετατροπή</param>
         /// <param name="imerominiaPouNaEinaiEnerges">Ημερομηνια από τις ΣxΣ που θα επιστραφούν</param>
         /// <param name="xroniaPouNaEinaiEnerges">Έτος από τις ΣxΣ που θα επιστραφούν</param>
-        public static List<SymvasiMeStoicheioDto> GetSymvaseisAsSymvasiMeStoicheioList(List<SymvasiMeStoicheiaDto>? symvaseisList, DateTime? imerominiaPouNaEinaiEnerges = null, int? xroniaPouNaEinaiEnerges = null)
+        /// <param name="periodosIsxyos">Περίοδος (και οι δύο ημέρες περιλαμβάνονται) στην οποία οι ΣxΣ ισχύουν έστω και μία ημέρα.
+        /// Επιστρέφονται κατά φθίνουσα ημερομηνία έναρξης. Δεν συνδυάζεται με τα άλλα δύο φίλτρα</param>
+        public static List<SymvasiMeStoicheioDto> GetSymvaseisAsSymvasiMeStoicheioList(List<SymvasiMeStoicheiaDto>? symvaseisList, DateTime? imerominiaPouNaEinaiEnerges = null, int? xroniaPouNaEinaiEnerges = null, (DateTime Apo, DateTime Eos)? periodosIsxyos = null)
         {
             //Προϋποθέσεις
             if (imerominiaPouNaEinaiEnerges.HasValue && xroniaPouNaEinaiEnerges.HasValue)
             {
-                // The two filters exclude each other: a year selects terms by the year of their
+                // The date and year filters exclude each other: a year selects terms by the year of their
                 // start, while a date selects terms started on or before it.
                 throw new ArgumentException($"{nameof(xroniaPouNaEinaiEnerges)} & {nameof(imerominiaPouNaEinaiEnerges)} params cannot both have value");
             }
 
-            // With neither filter given, the method lists the terms that have started as of now.
-            if ((!imerominiaPouNaEinaiEnerges.HasValue) && (!xroniaPouNaEinaiEnerges.HasValue))
+            if (periodosIsxyos.HasValue && (imerominiaPouNaEinaiEnerges.HasValue || xroniaPouNaEinaiEnerges.HasValue))
+            {
+                // A period selects terms by the days they are in force, not by when they start, so
+                // it cannot be mixed with the other two filters.
+                throw new ArgumentException($"{nameof(periodosIsxyos)} param cannot be combined with {nameof(xroniaPouNaEinaiEnerges)} or {nameof(imerominiaPouNaEinaiEnerges)}");
+            }
+
+            if (periodosIsxyos.HasValue && periodosIsxyos.Value.Apo.Date > periodosIsxyos.Value.Eos.Date)
+            {
+                throw new ArgumentException($"{nameof(periodosIsxyos)} param cannot end before it starts");
+            }
+
+            // With no filter given, the method lists the terms that have started as of now.
+            if ((!imerominiaPouNaEinaiEnerges.HasValue) && (!xroniaPouNaEinaiEnerges.HasValue) && (!periodosIsxyos.HasValue))
             {
                 //Default value
                 imerominiaPouNaEinaiEnerges = DateTime.Now;
@@ -92,6 +119,21 @@
             {
                 // A null list gives an empty result, not an exception.
                 return symvaseisSs;
+            }
+
+            if (periodosIsxyos.HasValue)
+            {
+                var (periodosApo, periodosEos) = periodosIsxyos.Value;
+
+                // A term that shares its start day with its successor, or a last term that starts
+                // after its contract ends, is in force on no day. Its end falls before its start,
+                // so the first condition leaves it out.
+                return GetPeriodoiIsxyos(symvaseisList)
+                    .Where(p => p.Apo.Date <= p.Eos.Date)
+                    .Where(p => p.Apo.Date <= periodosEos.Date && periodosApo.Date <= p.Eos.Date)
+                    .OrderByDescending(p => p.Apo)
+                    .Select(p => p.SymvasiMeStoicheio)
+                    .ToList();
             }
 
             // Newest contracts come first. An open-ended contract sorts as if it ended on the
